When a player sits idle, the field suggests one move and then goes quiet, even if the board holds several. A player who misses it gets no more help. Keep helping: while the player stays idle, move to a different known move every five seconds, going through them all before starting over.

Only one hint should be on screen at a time. Today a hint that replaces another leaves the earlier cells with no way to be stopped. Cells requested explicitly, as the tutorial does, must stay until hidden and not be swapped by the idle timer.

The view already has most of what a better idle helper needs. A check for combinations hands it a whole list of pairs, which NewHint stores in _hints. What it does with that list is thin: OnShowHint draws one pair with Random.Range, queues a HintStartCommand for its cells, and the rest of the list sits unused until a hide throws it away.

The silence afterwards comes from Countdown. It returns as soon as _checkCombinationsTimeout is at or below zero, and the comment there says that counting stays stopped until OnHideHint resets it. So the first expiry is also the last one for as long as the player does nothing. That is exactly the player who most needs a second suggestion.

There is a second weakness that I have to settle first, because rotation would run into it constantly. OnShowHint assigns _hintShow without looking at what it held. OnHideHint builds its HintStopCommand from _hintShow, so it only knows the most recent cells. If one hint replaces another, nothing in the view can stop the first any more.

A concrete case: the idle hint shows (2,3) and (3,3), and then a caller passes a list holding only (5,5). At present _hintShow becomes [(5,5)], a start command goes out, and a later hide queues a stop for (5,5) alone. The cells (2,3) and (3,3) never get a stop command from this view. Under the new lines, ReplaceHint first queues a stop for [(2,3), (3,3)], then starts [(5,5)], and the later hide stops (5,5). Every start is matched by one stop.

That is why I put the stop in one small method, StopShownHint, used both by the hide handler and by ReplaceHint. Having the rotation publish a HideHintEvent to itself is tempting, but OnHideHint also drops the stored hints and restarts the idle timeout. Rotation would then need a new combination check every time and would lose track of which moves it has already suggested.

For the order I keep the random choice but draw without replacement. _pendingHints holds the positions still to be shown in the current round, and NextHint removes the one it picks. A plain new Random.Range over the whole list each time could repeat the same pair, which for the player looks as if nothing happened. Walking the list in index order would avoid repeats, but it would make the first hint predictable, which it is not today.

Take three stored hints at positions 0, 1 and 2. Today one of them is shown, say 1, and that is all. With rotation, 1 is shown, five idle seconds later 0 or 2, and five seconds after that the remaining one. When the round is used up, the positions are filled in again without the one on screen, so a round never opens by repeating its predecessor's last hint. With two hints this settles into plain alternation.

A list with a single hint needs care in two places. RotationCountdown does nothing when there are fewer than two hints, so the lone suggestion stays up instead of being stopped and restarted every five seconds. NextHint also keeps the only position when it refills, because another parameterless call to OnShowHint must still find something to draw. An empty list still queues nothing, since OnShowHint returns before touching any hint state.

Remembering positions between hints brings a new dependency: the list must not change underneath them. NewHint receives a list that belongs to whoever answered the check, and I don't want a later reuse of it to shift or shorten what the positions refer to. So the view takes its own copy, while a null still ends up as null. NewHint and OnHideHint both reset the round, because positions from one list mean nothing in the next.

Explicit requests are a different matter from idle suggestions. TutorMessage passes its target cells to OnShowHint, and pointing the player elsewhere after a few seconds would defeat the message. Countdown does pause while the tutorial popup shows, but that only covers the popup itself. I therefore mark such a hint with _hintIsGiven, and neither countdown advances while its cells are on screen. This also changes the case where the idle timeout has not yet run out when the explicit hint appears: today an idle hint could still join it, and now it waits for the hide.

An explicit but empty list is an odd input that I would rather not let block anything. It still goes out as a start command, as it does now, but Countdown treats an empty _hintShow like no hint and keeps the idle stage running. Without that, a caller with no cells to highlight would silently switch off idle help until the next hide.

I split the timing into IdleCountdown and RotationCountdown rather than reusing _checkCombinationsTimeout for both. The old field has a meaning at zero, namely that a hint was already requested, and resetting it for rotation would blur that. Both stages stay behind the existing condition in Update, so they only advance when the commands player has no active work. The rotation interval has its own constant, also 5, so that it can be tuned separately.

Two things outside this class still have to be checked. TouchControl ignores input while HasActiveWork is true, so the hint commands need to finish quickly; they are probably brief, but rotation queues a stop and a start more often than before. The queue should also process the stop ahead of the start, since two hints may share a cell. I also assume the combination check answers within the publishing call, because an answer that came late could still replace an explicit hint.

A test should pin down the sequence of commands. With three hints and no input, the first three starts cover three different hints, each later start is preceded by a stop for the previous cells, and the fourth differs from the third. A single hint yields one start and no stop until a hide. An explicit list shown over an idle hint produces a stop, then a start, and then nothing however long the field idles. A hide in any of these states leaves no started cells without a stop and begins the five idle seconds again.

@@ -2,9 +2,10 @@
  * Field view that holds candy and cell view matrices sized by FieldSettings. Every frame it drives
  * the commands player and mirrors its busy state into the level model's view state. While no work
  * runs, it counts down an idle timeout. When the timeout expires, it shows a stored hint or
- * publishes a CheckCombinationsEvent whose callback supplies new hints. A HideHintEvent from the
- * bus resets the timeout, drops the stored hints and queues a stop command for the cells being
- * shown.
+ * publishes a CheckCombinationsEvent whose callback supplies new hints. While the player stays
+ * idle, the shown hint is then replaced by another stored one at a fixed interval. Cells that a
+ * caller asks for explicitly are not rotated. A HideHintEvent from the bus resets the timeout,
+ * drops the stored hints and queues a stop command for the cells being shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,19 @@
     private float _checkCombinationsTimeout;
     private const float CheckCombinationsTimeout = 5;
 
+    private float _hintRotationTimeout;
+    private const float HintRotationTimeout = 5;
+
+    private const int NoHint = -1;
+
     private List<Index2D> _hintShow;
+    // True when the shown cells were passed in by a caller rather than picked from _hints.
+    private bool _hintIsGiven;
     private List<KeyValuePair<Index2D, Index2D>> _hints;
+
+    // Positions in _hints that are still to be shown in the current round, and the last one picked.
+    private readonly List<int> _pendingHints = new List<int>();
+    private int _lastHint = NoHint;
 
     public Matrix2D<ICandyView> CandyViews {
         get {
@@ -68,7 +80,7 @@
 
         ViewStateProcessing();
         
-        // The hint countdown only advances on frames with no queued or running work.
+        // The idle and rotation countdowns only advance on frames with no queued or running work.
         if (!_commandsPlayer.HasActiveWork) {
             Countdown();
         }
@@ -103,27 +115,69 @@
     }
 
     private void NewHint(List<KeyValuePair<Index2D, Index2D>> hints) {
-        _hints = hints;
+        // Positions in the list are remembered from one hint to the next, so the view keeps its
+        // own copy.
+        _hints = hints == null ? null : new List<KeyValuePair<Index2D, Index2D>>(hints);
+        ResetHintRound();
         OnShowHint();
     }
 
     /// <summary>
-    /// A given list is shown as it is. Otherwise one stored hint pair is picked at random. With no
-    /// stored hints, nothing is queued.
+    /// A given list is shown as it is and is not rotated. Otherwise one stored hint pair is picked
+    /// at random from those not yet shown in this round. With no stored hints, nothing is queued.
+    /// A hint that is already shown is stopped before the new one starts.
     /// </summary>
     public void OnShowHint(List<Index2D> hintShow = null) {
         if (hintShow != null) {
-            _hintShow = hintShow;
-        } else {
-            if (_hints == null || _hints.Count == 0) {
-                return;
+            _hintIsGiven = true;
+            ReplaceHint(hintShow);
+            return;
+        }
+
+        if (_hints == null || _hints.Count == 0) {
+            return;
+        }
+        _hintIsGiven = false;
+        _hintRotationTimeout = HintRotationTimeout;
+
+        KeyValuePair<Index2D, Index2D> hint = NextHint();
+        // A pair with equal ends shows one cell: ((2,3),(2,3)) gives [(2,3)], while
+        // ((2,3),(3,3)) gives both cells.
+        ReplaceHint(hint.Key == hint.Value ? new List<Index2D> { hint.Key } : new List<Index2D> { hint.Key, hint.Value });
+    }
+
+    private KeyValuePair<Index2D, Index2D> NextHint() {
+        if (_pendingHints.Count == 0) {
+            _pendingHints.AddRange(Enumerable.Range(0, _hints.Count));
+            // The hint that closed the last round sits out the new one, unless it is the only one.
+            if (_hints.Count > 1) {
+                _pendingHints.Remove(_lastHint);
             }
-            KeyValuePair<Index2D, Index2D> hint = _hints[Random.Range(0, _hints.Count)];
-            // A pair with equal ends shows one cell: ((2,3),(2,3)) gives [(2,3)], while
-            // ((2,3),(3,3)) gives both cells.
-            _hintShow = hint.Key == hint.Value ? new List<Index2D> { hint.Key } : new List<Index2D> { hint.Key, hint.Value };
-        }
+        }
+
+        int position = Random.Range(0, _pendingHints.Count);
+        _lastHint = _pendingHints[position];
+        _pendingHints.RemoveAt(position);
+        return _hints[_lastHint];
+    }
+
+    private void ResetHintRound() {
+        _pendingHints.Clear();
+        _lastHint = NoHint;
+    }
+
+    private void ReplaceHint(List<Index2D> cells) {
+        StopShownHint();
+        _hintShow = cells;
         CommandsQueue.Instance.Push(new HintStartCommand(_hintShow));
+    }
+
+    private void StopShownHint() {
+        if (_hintShow == null) {
+            return;
+        }
+        CommandsQueue.Instance.Push(new HintStopCommand(_hintShow));
+        _hintShow = null;
     }
 
     private void OnHideHint(IEvent @event) {
@@ -131,18 +185,31 @@
         // check next time.
         _checkCombinationsTimeout = CheckCombinationsTimeout;
         _hints = null;
-
-        if (_hintShow == null) {
-            return;
-        }
-        CommandsQueue.Instance.Push(new HintStopCommand(_hintShow));
-        _hintShow = null;
+        _hintIsGiven = false;
+        ResetHintRound();
+
+        StopShownHint();
     }
 
     private void Countdown() {
+        // Both countdowns pause while the tutorial popup shows.
+        if (TutorManager.Instance.IsTutorPopupShow) {
+            return;
+        }
+
+        // Cells given by a caller stop both countdowns until they are hidden. An empty list shows
+        // nothing, so it does not hold back the idle hint.
+        if (_hintShow == null || _hintShow.Count == 0) {
+            IdleCountdown();
+        } else if (!_hintIsGiven) {
+            RotationCountdown();
+        }
+    }
+
+    private void IdleCountdown() {
         // A timeout at or below zero means a hint was already requested. Counting stays stopped
-        // until OnHideHint resets it, and it also pauses while the tutorial popup shows.
-        if (TutorManager.Instance.IsTutorPopupShow || _checkCombinationsTimeout <= 0) {
+        // until OnHideHint resets it.
+        if (_checkCombinationsTimeout <= 0) {
             return;
         }
 
@@ -161,6 +228,18 @@
         }
     }
 
+    private void RotationCountdown() {
+        // A single hint has nothing to alternate with and simply stays on screen.
+        if (_hints == null || _hints.Count < 2) {
+            return;
+        }
+
+        _hintRotationTimeout -= Time.deltaTime;
+        if (_hintRotationTimeout <= 0) {
+            OnShowHint();
+        }
+    }
+
     public bool CellIsFree(int x, int y) {
         // Coordinates outside the field count as free, as does any in-range slot with no cell
         // view. For example, (-1, 0) returns true.
